The firmware update checks keep state that no longer describes the current situation. When IsUpdateFrmFileCheck or IsUpdateFrmLocalFolderCheck fails, UpdateFrmPath, IsMotorUpdate and IsControlUpdate still hold the results of an earlier call, and callers copy those flags onward. If the search throws, its temporary folder is left behind. The unit-number prefixes are read only once, when the manager is built, so later profile changes are ignored. Each check should describe only its own call: cleared results when it fails, temporary data always removed, and prefixes taken from the profile as it is now.

Today both check methods pick a search strategy, run it, delete its temporary folder and then write the three result properties, but only if the search succeeded. On failure, the inline comment says plainly that the three properties keep whatever values an earlier call left. The manager is stored in a field of AllWebUpdate and reused, and after a check AllWebUpdate copies IsControlUpdate and IsMotorUpdate into CheckParameter and reads UpdateFrmPath. A successful check followed by a failed one therefore reports update flags and a firmware path that the failed check never found.

Here is an example. A first folder check finds a firmware file, so UpdateFrmPath holds that path and IsControlUpdate is true because IsLatestControlVersion returned false. Later the configured update folder is cleared, and UpdateFirmPath comes back empty. The second IsUpdateFrmLocalFolderCheck returns false at the early return, but UpdateFrmPath still names the old file and IsControlUpdate is still true. Under the new lines the second call clears the result before anything else, so it returns false with UpdateFrmPath null and both flags false.

The cleanup has a similar gap. DeleteTempFolder is called on the line after AnalyzeFirmFile or SearchFirmFile. The comment claims cleanup happens on failure as well, but that holds only for a false result or an empty path. If either search method throws, the call to DeleteTempFolder never runs and the temporary folder stays on disk. That is the failure case where leftover extracted data is most likely.

The third issue is the prefixes. The constructor reads _repairPrefix and _rescuePrefix from the MOTORUNIT section into readonly fields, and its comment admits that a profile change needs a new instance. Because the manager is built once and kept, UpdateCheck keeps building unit IDs from the prefixes that were current at construction. If the profile holds X when the manager is created and later Y, a repair-case UpdateCheck with SwitchNo 5 still looks up X05S today. After the change it looks up Y05S, because GetUnitTypes reads the prefix when it builds the ID.

All three problems have the same root. The manager carries state from an earlier moment into a check that should describe only the present call. I want one purpose here: each check is self-contained. I am not touching the INI file-name getters, the XML parsing or the matching in SearchUpdateInfo. They already behave per call.

For the results, I clear all three properties at the start of each check method and set all three together through one small private setter, and only on success. I considered resetting only on the failure branches. But there are several exits: the early return for a missing folder, a false analysis, an empty path, and an exception. Clearing once at the top covers every one of them without repeating the reset at each exit. Setting the three together also matters. On success I first work out both flags into locals and only then store path and flags. So if IsLatestControlVersion or IsLatestMotorVersion throws, the result stays cleared and is never half written.

For cleanup, the search call goes inside try with DeleteTempFolder in finally. I keep the existing order, so the temporary folder is still deleted before TargetMotorInfo, IsLatestControlVersion or IsLatestMotorVersion are consulted. Those calls have always run after deletion, so they probably rely only on state held in the search object, and moving them inside the try would risk a change I cannot justify. If DeleteTempFolder itself throws, it still propagates as before. I am not swallowing it, because the current code does not either.

The out parameters need care. In IsUpdateFrmFileCheck I assign isParseErr and isTargetFirmFile false before the try, and they are then passed as out to AnalyzeFirmFile. On the normal path the caller gets exactly what the analysis reports, as today. In the folder check, lstBrokenFile is still set to null first, which keeps the early return compiling and unchanged. SearchFirmFile overwrites it as before, so a caller still sees the broken-file list when no usable firmware is found.

The strategy choice is written out twice today, with the same mask test on ConnectMachine. Since both methods now share the clear, try, clean and store shape, I move the choice into one private factory that returns SearchFirmInCotrolTrouble when the ControlVersionError bit is set and SearchFirmWithRescue otherwise. The explanatory comment about the mask moves with it. This keeps the two checks from drifting apart in which strategy they use.

I deliberately keep the difference in how the two checks set IsMotorUpdate. The file check uses TargetMotorInfo != null, and the folder check uses !IsLatestMotorVersion(). The existing comment presents that as intended, and changing it would alter what callers receive on success. Success paths should produce exactly the same path and flags as now.

For the prefixes, I drop the two readonly fields and the constructor reads. A private helper calls _funcManager.GetPrivateProfileString with the same section, key and default constants, and GetUnitTypes calls it for the case it is building. The repair case reads only the disconnect key and the rescue case only the rescue key. When neither connection flag is set, nothing is read and null is returned as before. One consequence is that a failure inside GetPrivateProfileString now surfaces from UpdateCheck rather than from the constructor. The constructor signature stays the same, so the construction in AllWebUpdate is unaffected.

Several comments would otherwise become false. The file header says the constructor reads the prefixes once and describes only the success case of the checks. The constructor comment about readonly fields goes away with the reads. The comment in IsUpdateFrmFileCheck about stale values on failure must now say the result is cleared. The comment in UpdateCheck on how GetUnitTypes builds IDs gains a note that the prefix is read on each call. I also add a short note above the result properties saying that they describe only the latest check.

A test should pin down the following. After a successful folder check followed by one with an empty UpdateFirmPath, UpdateFrmPath is null and both flags are false. A file check whose AnalyzeFirmFile returns false clears flags set by an earlier success. A search that throws still results in DeleteTempFolder being called, and the exception reaches the caller. Success paths give the same path and flags as before. And UpdateCheck picks up a prefix changed in the profile after construction, building Y05S rather than X05S in the example above.

@@ -1,12 +1,13 @@
 /*
  * Finds firmware update candidates for the machine connected through FunctionManager, working
- * either from a firmware file or folder on disk or from a downloaded update description. The
- * constructor reads two unit-number prefixes from the profile once. UpdateCheck combines those
- * prefixes with the switch number to build unit IDs, then looks them up in the parsed update XML.
- * The two check methods choose a search strategy from the ControlVersionError flag of
- * ConnectMachine and remove the search's temporary folder. On success they fill UpdateFrmPath,
- * IsMotorUpdate and IsControlUpdate. The file-name getters read the web-update INI section and
- * fall back to built-in names.
+ * either from a firmware file or folder on disk or from a downloaded update description.
+ * UpdateCheck reads two unit-number prefixes from the profile on every call, combines them with
+ * the switch number to build unit IDs, then looks them up in the parsed update XML. The two check
+ * methods choose a search strategy from the ControlVersionError flag of ConnectMachine in one
+ * shared place, clear the previous result before searching and remove the search's temporary
+ * folder even when the search throws. On success they fill UpdateFrmPath, IsMotorUpdate and
+ * IsControlUpdate together; on failure those are left cleared. The file-name getters read the
+ * web-update INI section and fall back to built-in names.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,13 @@
         /// <summary>ファンクションマネージャ</summary>
         private FunctionManager _funcManager;
 
-        /// <summary>復帰時モーターユニット番号判定用先頭文字</summary>
-        private readonly string _repairPrefix;
-
-        /// <summary>救出時モーターユニット番号判定用先頭文字</summary>
-        private readonly string _rescuePrefix;
-
         #endregion
 
         #region プロパティ
+
+        // The three results below describe only the latest IsUpdateFrmFileCheck or
+        // IsUpdateFrmLocalFolderCheck call: each check clears them first and sets them together
+        // on success, so after a failed check the path is null and both flags are false.
 
         /// <summary>ファームアップデート対象があるか</summary>
         public bool IsControlUpdate { get; set; }
@@ -59,17 +58,6 @@
         {
             _iniUtil = iniUtil;
             _funcManager = funcManager;
-
-            // The prefixes are read only here into readonly fields, so a profile change needs a
-            // new instance; the third argument is passed as the default value.
-            _repairPrefix = _funcManager.GetPrivateProfileString(
-                IniFileDefine.MOTORUNIT_SECTION_NAME,
-                IniFileDefine.MOTORUNIT_KEY_NAME_UNIT_FIRST_WORD_DISCONNECT,
-                IniFileDefine.MOTORUNIT_KEY_NAME_UNIT_FIRST_WORD_DISCONNECT_DEFAULT);
-            _rescuePrefix = _funcManager.GetPrivateProfileString(
-                IniFileDefine.MOTORUNIT_SECTION_NAME,
-                IniFileDefine.MOTORUNIT_KEY_NAME_UNIT_FIRST_WORD_RESCUE,
-                IniFileDefine.MOTORUNIT_KEY_NAME_UNIT_FIRST_WORD_RESCUE_DEFAULT);
         }
 
         #endregion
@@ -203,35 +191,42 @@
         /// <returns>更新ファームあり</returns>
         public bool IsUpdateFrmFileCheck(string frmPath, out bool isParseErr, out bool isTargetFirmFile)
         {
-            SearchFirmBase search = null;
-            // A controller in version error uses a different search strategy; the flag is tested
-            // through a mask, so other bits set in ConnectMachine do not affect the choice.
-            if ((_funcManager.ConnectMachine & MachineType.ControlVersionError) == MachineType.ControlVersionError)
-            {
-                search = new SearchFirmInCotrolTrouble(_funcManager);
-            }
-            else
-            {
-                search = new SearchFirmWithRescue(_funcManager);
-            }
+            // The previous result is cleared first, so a failed analysis never leaves the path or
+            // flags of an earlier check behind.
+            this.ClearUpdateResult();
 
             // The parse-error and target-file flags reach the caller through the out parameters
             // whether or not the analysis succeeds.
-            bool isSucess = search.AnalyzeFirmFile(frmPath, out isParseErr, out isTargetFirmFile);
-            // The temporary folder is removed before the result is examined, so cleanup happens on
-            // failure as well.
-            search.DeleteTempFolder();
-            // On failure the three properties keep whatever values an earlier call left.
-            if (isSucess)
-            {
-                UpdateFrmPath = frmPath;
-                // Here a motor update is assumed whenever the analysis found a target motor,
-                // whereas the folder check below compares motor versions instead.
-                IsMotorUpdate = search.TargetMotorInfo != null;
-                IsControlUpdate = !search.IsLatestControlVersion();
-            }
-
-            return isSucess;
+            isParseErr = false;
+            isTargetFirmFile = false;
+
+            SearchFirmBase search = this.CreateSearch();
+            bool isSucess = false;
+            try
+            {
+                isSucess = search.AnalyzeFirmFile(frmPath, out isParseErr, out isTargetFirmFile);
+            }
+            finally
+            {
+                // The temporary folder is removed before the result is examined and also when the
+                // analysis throws, so cleanup happens on every path.
+                search.DeleteTempFolder();
+            }
+
+            // On failure the three properties stay cleared.
+            if (false == isSucess)
+            {
+                return false;
+            }
+
+            // Here a motor update is assumed whenever the analysis found a target motor,
+            // whereas the folder check below compares motor versions instead. Both flags are
+            // worked out before anything is stored, so a throw here leaves the result cleared.
+            bool isMotorUpdate = search.TargetMotorInfo != null;
+            bool isControlUpdate = !search.IsLatestControlVersion();
+            this.SetUpdateResult(frmPath, isMotorUpdate, isControlUpdate);
+
+            return true;
         }
 
         /// <summary>
@@ -241,6 +236,10 @@
         /// <returns>更新ファームあり</returns>
         public bool IsUpdateFrmLocalFolderCheck(out System.Collections.Generic.List<string> lstBrokenFile)
         {
+            // The previous result is cleared first, so the early return below and a search that
+            // finds nothing both leave UpdateFrmPath null and both flags false.
+            this.ClearUpdateResult();
+
             // This is set to null first, so the out parameter is assigned on the early return when
             // no update folder is configured.
             lstBrokenFile = null;
@@ -250,18 +249,19 @@
                 return false;
             }
 
-            SearchFirmBase search = null;
-            if ((_funcManager.ConnectMachine & MachineType.ControlVersionError) == MachineType.ControlVersionError)
-            {
-                search = new SearchFirmInCotrolTrouble(_funcManager);
-            }
-            else
-            {
-                search = new SearchFirmWithRescue(_funcManager);
-            }
-
-            string stFrmPath = search.SearchFirmFile(frmFolderPath, out lstBrokenFile);
-            search.DeleteTempFolder();
+            SearchFirmBase search = this.CreateSearch();
+            string stFrmPath = null;
+            try
+            {
+                stFrmPath = search.SearchFirmFile(frmFolderPath, out lstBrokenFile);
+            }
+            finally
+            {
+                // Removed even when the search throws, so a failed search leaves no temporary
+                // folder behind.
+                search.DeleteTempFolder();
+            }
+
             // A null or empty path means no usable firmware was found; lstBrokenFile still carries
             // whatever SearchFirmFile reported.
             if (string.IsNullOrEmpty(stFrmPath))
@@ -269,9 +269,11 @@
                 return false;
             }
 
-            UpdateFrmPath = stFrmPath;
-            IsMotorUpdate = !search.IsLatestMotorVersion();
-            IsControlUpdate = !search.IsLatestControlVersion();
+            // Both flags are worked out before anything is stored, so a throw here leaves the
+            // result cleared.
+            bool isMotorUpdate = !search.IsLatestMotorVersion();
+            bool isControlUpdate = !search.IsLatestControlVersion();
+            this.SetUpdateResult(stFrmPath, isMotorUpdate, isControlUpdate);
 
             return true;
         }
@@ -288,7 +290,8 @@
         /// <returns>成功：true　失敗：false</returns>
         public bool UpdateCheck(string downloadPath, List<FrmUpdateInfo> updateInfos)
         {
-            // GetUnitTypes builds IDs as prefix, two-digit switch number, then S; for example,
+            // GetUnitTypes reads the prefix from the profile on every call and builds IDs as
+            // prefix, two-digit switch number, then S; for example,
             // prefix X with SwitchNo 5 gives X05S. The repair case returns one ID. The rescue case
             // adds MotorControl.UnitNoForUpdate as a second ID. When neither flag is set, it
             // returns null.
@@ -342,14 +345,22 @@
             if (_funcManager.IsVersionErrorControlConnect)
             {
                 // 復帰時
+                // The prefix is read from the profile here rather than once at construction, so a
+                // changed profile takes effect on the next check without a new instance.
+                string repairPrefix = this.GetUnitPrefix(
+                    IniFileDefine.MOTORUNIT_KEY_NAME_UNIT_FIRST_WORD_DISCONNECT,
+                    IniFileDefine.MOTORUNIT_KEY_NAME_UNIT_FIRST_WORD_DISCONNECT_DEFAULT);
                 return new string[] { string.Format(
-                    "{0}{1:D2}S", _repairPrefix, _funcManager.ConnectionControl.SwitchNo) };
+                    "{0}{1:D2}S", repairPrefix, _funcManager.ConnectionControl.SwitchNo) };
             }
             else if (_funcManager.IsConnectMotorWithVersionError)
             {
                 // 救出時
+                string rescuePrefix = this.GetUnitPrefix(
+                    IniFileDefine.MOTORUNIT_KEY_NAME_UNIT_FIRST_WORD_RESCUE,
+                    IniFileDefine.MOTORUNIT_KEY_NAME_UNIT_FIRST_WORD_RESCUE_DEFAULT);
                 return new string[] {
-                    string.Format("{0}{1:D2}S", _rescuePrefix, _funcManager.ConnectionControl.SwitchNo),
+                    string.Format("{0}{1:D2}S", rescuePrefix, _funcManager.ConnectionControl.SwitchNo),
                     _funcManager.MotorControl.UnitNoForUpdate};
             }
 
@@ -397,6 +408,63 @@
             return searchInfo;
         }
 
+        /// <summary>
+        /// モーターユニット番号判定用先頭文字を取得する
+        /// </summary>
+        /// <param name="keyName">キー名</param>
+        /// <param name="defaultValue">既定値</param>
+        /// <returns>モーターユニット番号判定用先頭文字</returns>
+        private string GetUnitPrefix(string keyName, string defaultValue)
+        {
+            // Read on every call so the current profile is used; the third argument is passed as
+            // the default value.
+            return _funcManager.GetPrivateProfileString(
+                IniFileDefine.MOTORUNIT_SECTION_NAME,
+                keyName,
+                defaultValue);
+        }
+
+        /// <summary>
+        /// 接続状態に応じたファーム検索クラスを生成する
+        /// </summary>
+        /// <returns>ファーム検索クラス</returns>
+        private SearchFirmBase CreateSearch()
+        {
+            // A controller in version error uses a different search strategy; the flag is tested
+            // through a mask, so other bits set in ConnectMachine do not affect the choice.
+            if ((_funcManager.ConnectMachine & MachineType.ControlVersionError) == MachineType.ControlVersionError)
+            {
+                return new SearchFirmInCotrolTrouble(_funcManager);
+            }
+
+            return new SearchFirmWithRescue(_funcManager);
+        }
+
+        /// <summary>
+        /// ファーム更新チェック結果をクリアする
+        /// </summary>
+        private void ClearUpdateResult()
+        {
+            UpdateFrmPath = null;
+            IsMotorUpdate = false;
+            IsControlUpdate = false;
+        }
+
+        /// <summary>
+        /// ファーム更新チェック結果を設定する
+        /// </summary>
+        /// <param name="frmPath">アップデートファーム保存パス</param>
+        /// <param name="isMotorUpdate">モーター用ファームアップデート対象があるか</param>
+        /// <param name="isControlUpdate">ファームアップデート対象があるか</param>
+        private void SetUpdateResult(string frmPath, bool isMotorUpdate, bool isControlUpdate)
+        {
+            // The three results are always stored together, so they never mix values from
+            // different checks.
+            UpdateFrmPath = frmPath;
+            IsMotorUpdate = isMotorUpdate;
+            IsControlUpdate = isControlUpdate;
+        }
+
         #endregion
     }
 }
